The MContent controller validates the Content Hub instance and search page addresses in its constructor. When either address is malformed, controller creation throws, so every action fails, including the site id lookup and telemetry tracking that never use those addresses. The settings are also held in a static field, so creating one controller silently replaces the settings used by every other instance. Each controller should keep its own settings and always be creatable. An authenticated caller asking for the authentication details should get an inactive response listing every configuration problem rather than a failed request.

Today both constructors store the settings, capture the user and then call `ValidateAuthenticationDetails`, assigning the result to the readonly `_authDetails` field. That method throws an `InvalidOperationException` as soon as `_settings.ContentHubInstance` or `_settings.SearchPage` is not a well-formed absolute URI. Because the call sits in the constructor, the exception surfaces while the controller is being built. The comment there says so: controller creation throws before any action runs.

The consequence is bigger than it looks. `GetCurrentSiteId` only needs `_settings.StylelabsSiteIdPipeline`, and `TrackTelemetry` needs no settings at all. Yet with a bad search page address neither can be reached, because the controller is registered as a transient service and is constructed fresh for every request. One malformed setting takes down the whole controller, not just the one action that depends on it.

The second weakness is `private static Settings _settings`. Every constructor assigns to it, so the most recently built controller decides which settings all live instances read. With the transient registration, two concurrent requests, or two test hosts built with different settings, can see each other's values in `GetCurrentSiteId`. An instance field is what the constructor's signature implies, and nothing outside the class can touch this private field. I make it `private readonly Settings _settings`.

For the validation, I want the constructor to record problems instead of throwing. The natural shape is to collect every problem, not only the first. Today, if both addresses are wrong, the caller learns only about the instance. After fixing it they hit the second error on the next try. I add a private `GetConfigurationErrors` that runs the same two `Uri.IsWellFormedUriString(..., UriKind.Absolute)` checks, in the same order, and adds the same message texts to a list. The constructor stores that list in a new `_configurationErrors` field. It fills `_authDetails` only when the list is empty and leaves it null otherwise.

The public `ValidateAuthenticationDetails` must keep its contract, since other code may call it and expect an exception on bad input. It becomes a thin wrapper. It asks for the errors and throws `InvalidOperationException` with the first one if there are any, which is the instance message when both are wrong, exactly as now. Otherwise it returns the details. The object initializer moves into a private `CreateAuthenticationDetails` so the constructor and the public method share it. It still trims trailing slashes from `MInstance`, copies `SearchPage` and `ExternalRedirectKey`, and sets `Active = true`.

I considered keeping `ValidateAuthenticationDetails` as the single source and wrapping it in a try/catch inside the constructor. That would reduce a failure to one message and use exceptions as control flow on every request. Collecting the errors directly is cleaner and gives the caller the full picture.

The two constructors currently duplicate the same three assignments. Now that initialisation has more steps, the public constructor chains to the internal one with `Security.Accounts.User.Current`. There is then one place that sets `_settings`, `_currentUser`, `_configurationErrors` and `_authDetails`. The only ordering difference is that the current user is read before the settings are stored, which has no observable effect.

`GetAuthenticationDetails` needs a new branch. I keep the authentication check first. An anonymous caller still gets `HttpStatusCodeResult(401, "Unauthorized Access.")` whether or not the configuration is valid, so configuration problems are never shown to unauthenticated users. For an authenticated user with a valid configuration, the result is the same `Json(_authDetails, JsonRequestBehavior.AllowGet)` as today. The method already wraps the details in a JsonResult, and a test in the program reads that result's `Data` as an `AuthenticationDetails`, so that path has to stay exactly as it is.

For the invalid case I use the existing `Active` flag. It is always `true` today, which suggests the client probably checks it before opening the search page. I return a JSON object with `Active` set to `false` and an `Errors` array holding the collected messages. I rejected a 500 status description carrying the messages, because the messages embed the raw configured values and a status description is a poor place for arbitrary text. Setting `Response.StatusCode` would also fail when the controller runs without a controller context, as it does in tests. A plain JSON body avoids both problems, and a client that honours `Active` degrades cleanly. That the client really does check `Active` still has to be confirmed.

The field stays named `_authDetails`, stays internal and readonly, and keeps its type, so code that reads it still compiles. Its meaning widens in one way: it can now be null when the settings are invalid. I document that on the field. I also rewrite the comments that are no longer true: the static-field remark, the constructor remark about validation throwing, and the comment in `GetAuthenticationDetails` about building the details at construction. `List<string>` and `IReadOnlyList<string>` need `System.Collections.Generic`, so that import goes in.

Take `ContentHubInstance` set to the relative value "contenthub" with a valid absolute search page. Today the constructor throws "Invalid Content Hub instance 'contenthub'." and every action on the controller fails. Afterwards the controller is built, `GetCurrentSiteId` and `TrackTelemetry` behave normally, and an authenticated call to `GetAuthenticationDetails` returns a JSON body with `Active` false and `Errors` containing that same single message. A direct call to `ValidateAuthenticationDetails` still throws it.

Now set both addresses to empty strings. Today only "Invalid Content Hub instance ''." is ever raised. Afterwards `Errors` holds two entries in order: the instance message, then "Invalid Content Hub search page ''.". `ValidateAuthenticationDetails` still throws only the first, as before. With an absolute instance address that ends in a slash and a valid search page, nothing changes. The returned details carry the trimmed instance and `Active` true.

Edge cases: a null settings object would fail in `GetConfigurationErrors` just as it failed in the old validation, so that behaviour stays and I add no guard. A user who is null or unauthenticated still gets 401 before the configuration is consulted. The error list is built once per controller, which matches the transient lifetime, so there is no stale state between requests.

Tests should pin down several things. Creating the controller with an invalid instance address must not throw. `GetAuthenticationDetails` for an authenticated user must return `Active` false with both messages when both addresses are wrong, and must still return 401 for an anonymous user in that case. `ValidateAuthenticationDetails` must keep throwing the instance message first. A valid configuration must still yield an `AuthenticationDetails` with the trailing slash trimmed. Two controllers built with different settings must each report their own `StylelabsSiteIdPipeline`-driven site id without affecting the other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web.Mvc;
 using Sitecore.Connector.ContentHub.DAM.ConsumptionTracking;
 using Sitecore.Connector.ContentHub.DAM.Models;
@@ -18,12 +19,17 @@
         /// <summary>
         /// The settings.
         /// </summary>
-        private static Settings _settings;
+        private readonly Settings _settings;
 
         /// <summary>
-        /// The authentication details.
+        /// The authentication details; null when the configured settings are invalid.
         /// </summary>
         internal readonly AuthenticationDetails _authDetails;
+
+        /// <summary>
+        /// The configuration problems found while building the authentication details.
+        /// </summary>
+        internal readonly IReadOnlyList<string> _configurationErrors;
 
         /// <summary>
         /// The current user.
@@ -35,14 +41,8 @@
         /// </summary>
         /// <param name="settings">The settings.</param>
         public MContentController(Settings settings)
+            : this(settings, Security.Accounts.User.Current)
         {
-            // The settings field is static, so constructing a controller replaces the settings
-            // seen by every instance.
-            _settings = settings;
-            _currentUser = Security.Accounts.User.Current;
-            // Validation runs in the constructor, so a malformed instance or search page address
-            // makes controller creation throw before any action runs.
-            _authDetails = ValidateAuthenticationDetails();
         }
 
         /// <summary>
@@ -52,9 +52,15 @@
         /// <param name="currentUser">The current user.</param>
         internal MContentController(Settings settings, User currentUser)
         {
+            // Each controller keeps its own settings, so creating one controller does not change
+            // the settings used by another.
             _settings = settings;
             _currentUser = currentUser;
-            _authDetails = ValidateAuthenticationDetails();
+
+            // Problems with the configured addresses are collected instead of thrown, so the
+            // controller can still be created and serve the actions that do not need them.
+            _configurationErrors = GetConfigurationErrors();
+            _authDetails = _configurationErrors.Count == 0 ? CreateAuthenticationDetails() : null;
         }
 
         /// <summary>
@@ -76,39 +82,76 @@
 
         /// <summary>
         /// Returns the authentication details configured for the connected M instance;
+        ///   returns an inactive result listing the problems if the configuration is invalid;
         ///   returns 401 if the current user is not authenticated
         /// </summary>
         /// <returns>The authentication details.</returns>
         public ActionResult GetAuthenticationDetails()
         {
-            // The details are built at construction for every request. They are only returned to
-            // authenticated users; everyone else gets a 401.
-            if (_currentUser != null && _currentUser.IsAuthenticated)
+            // Only authenticated users get an answer; everyone else gets a 401, whether or not
+            // the configuration is valid.
+            if (_currentUser == null || !_currentUser.IsAuthenticated)
             {
-                return Json(_authDetails, JsonRequestBehavior.AllowGet);
+                return new HttpStatusCodeResult(401, "Unauthorized Access.");
             }
 
-            return new HttpStatusCodeResult(401, "Unauthorized Access.");
+            // An invalid configuration is reported as inactive, with every problem found,
+            // instead of breaking controller creation.
+            if (_authDetails == null)
+            {
+                return Json(new { Active = false, Errors = _configurationErrors }, JsonRequestBehavior.AllowGet);
+            }
+
+            return Json(_authDetails, JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
         /// Validates the authentication details from the settings.
         /// </summary>
         /// <returns>Validation for the configured instance.</returns>
+        /// <exception cref="InvalidOperationException">The first configuration problem found.</exception>
         public AuthenticationDetails ValidateAuthenticationDetails()
         {
+            // The first problem is thrown; the controller itself uses the collected problems so
+            // that creating it does not throw.
+            var errors = GetConfigurationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(errors[0]);
+            }
+
+            return CreateAuthenticationDetails();
+        }
+
+        /// <summary>
+        /// Collects the problems with the configured Content Hub addresses.
+        /// </summary>
+        /// <returns>The problems found, in check order; empty when the settings are valid.</returns>
+        private IReadOnlyList<string> GetConfigurationErrors()
+        {
+            var errors = new List<string>();
+
             // Both addresses must be well-formed absolute URIs. A relative path or an empty value
-            // throws here instead of returning partial details.
+            // is reported here instead of producing partial details.
             if (!Uri.IsWellFormedUriString(_settings.ContentHubInstance, UriKind.Absolute))
             {
-                throw new InvalidOperationException("Invalid Content Hub instance '" + _settings.ContentHubInstance + "'.");
+                errors.Add("Invalid Content Hub instance '" + _settings.ContentHubInstance + "'.");
             }
 
             if (!Uri.IsWellFormedUriString(_settings.SearchPage, UriKind.Absolute))
             {
-                throw new InvalidOperationException("Invalid Content Hub search page '" + _settings.SearchPage + "'.");
+                errors.Add("Invalid Content Hub search page '" + _settings.SearchPage + "'.");
             }
 
+            return errors;
+        }
+
+        /// <summary>
+        /// Builds the authentication details from settings that have already been validated.
+        /// </summary>
+        /// <returns>The active authentication details.</returns>
+        private AuthenticationDetails CreateAuthenticationDetails()
+        {
             return new AuthenticationDetails
             {
                 MInstance = _settings.ContentHubInstance.TrimEnd('/'),
